A modified history value reports the wrong time. Its Timestamp always returns the modification time, so the timestamp passed to the public constructors, or carried by the stack data value, is silently ignored. The modification time is already available separately as ModificationTime. Timestamp should be the sample's own time, as it is for every other history value.

Ordering has a related gap. Several modifications of the same sample can only be told apart by when they were made, yet today they compare, sort and test as equal. They should be ordered by modification time.

Today the class overrides Timestamp and returns modificationInfo.Time. The comment on the override says this is deliberate. It also says it changes what the base class reports. That is the problem. Every public constructor takes a `timestamp` argument and hands it to the base through `base(value, timestamp)` or a sibling, and then the value never reports it. Take `new OpcModifiedHistoryValue(42, 10:00, info)` where `info.Time` is 12:00. It answers 12:00 for Timestamp and 12:00 for ModificationTime. The 10:00 sample time cannot be reached at all. The internal constructor has the same flaw: the source or server time in the stack DataValue is masked the same way. That path is the one taken by `CreateModified` on the base history value.

The fix for the timestamp is simply to stop overriding it. The base already stores and reports the sample time it was constructed with. ModificationTime stays as the dedicated accessor for when the change happened. I only sharpen its doc comment to say it is distinct from Timestamp. I considered keeping the override and returning the base time from it, but an override that only forwards to the base adds nothing.

Once Timestamp means the sample time, ordering needs a look. CompareTo currently returns `base.CompareTo(other)` and nothing else, and its comment says modification details take no part in ordering or equality. The base comparison probably reads the virtual Timestamp. If so, modified values have so far been ordered by modification time, more by accident than by design. Without the override they are ordered by the sample. Then two modifications of the same sample become indistinguishable, for example an insert at 12:00 and a replace at 13:00 of the 42@10:00 sample. In a modified-history result the sequence of changes to one sample is exactly what a reader wants to see.

So I keep the base comparison as the primary key. When it yields zero and `other` is not null, I break the tie with `modificationInfo.Time.CompareTo(other.modificationInfo.Time)`. Modification type and user name stay out of it. Time alone gives a chronological order, and an arbitrary ranking of enum members would mean nothing. The null check uses the `(Object)other == null` cast pattern already used in `operator ==`, so the overloaded equality is not re-entered. When `other` is null, the base result is returned unchanged, as today.

With the example, suppose base.CompareTo says both values have equal data and timestamp. Today CompareTo returns 0, so `a == b` is true and `a < b` is false. After the change, CompareTo returns a negative number, because 12:00 precedes 13:00. So `a < b` is true and `a == b` is false. For values that differ in the base comparison, nothing changes: the base result is returned as before. The operators, Equals(Object) and Equals(OpcModifiedHistoryValue) all route through CompareTo, so they pick up the new rule without being touched.

GetHashCode still returns `base.GetHashCode()`, and that stays correct. Any two values that are now equal have a base comparison of zero. They therefore remain equal to the base and share the base hash. The comment there claims Equals ignores modification details, which becomes false, so I rewrite it to explain why the base hash is still consistent. The CompareTo comment gets rewritten for the same reason.

Callers will notice two things. Timestamp now returns the constructor or stack timestamp instead of the modification time. Modified values of the same sample now order and compare by modification time instead of being equal. Nothing else about the constructors, the guards or the explicit container content changes. `CreateModified` keeps compiling and passes the same arguments as before.

A test should construct a value with distinct sample and modification times and check that Timestamp and ModificationTime differ. It should also build two values with the same content but modification times 12:00 and 13:00, and check that `<` holds, `==` does not, and the hash codes are still equal. A third case should confirm that values with different sample timestamps still order by the base comparison whatever their modification times.

@@ -78,6 +78,7 @@
         }
 
         /// Gets the modification timestamp of the value.
+        /// Unlike Timestamp, which is the time of the value itself, this is the time at which the value was modified.
         public DateTime ModificationTime {
 
             get {
@@ -98,17 +99,6 @@
 
             get {
                 return modificationInfo.UserName;
-            }
-        }
-
-        /// Gets the timestamp of the value.
-        public override DateTime Timestamp {
-
-            get {
-                // For a modified value, the timestamp is the modification time rather than the
-                // server or source time. This changes both what ToString shows and the Timestamp
-                // the base class reports.
-                return modificationInfo.Time;
             }
         }
 
@@ -192,9 +182,16 @@
         /// A signed number indicating the relative values of this instance and the value parameter.
         public Int32 CompareTo(OpcModifiedHistoryValue other) {
 
-            // This uses the history value comparison, so modification details do not take part in
-            // ordering or equality.
-            return base.CompareTo(other);
+            // The history value comparison decides first, so values of different samples keep
+            // their usual order. Modifications of the same sample are then ordered by the time
+            // they were made; the modification type and user name do not take part.
+            Int32 result = base.CompareTo(other);
+
+            if (result != 0 || (Object)other == null) {
+                return result;
+            }
+
+            return modificationInfo.Time.CompareTo(other.modificationInfo.Time);
         }
 
         /// Determines whether this instance and another OPC modified history value instance have the same value.
@@ -217,8 +214,9 @@
         /// A 32-bit signed integer hash code.
         public override Int32 GetHashCode() {
 
-            // The hash matches the base one so that it stays consistent with Equals, which ignores
-            // modification details.
+            // The hash matches the base one. Values that are equal here are also equal in the base
+            // comparison, so it stays consistent with Equals even though Equals also looks at the
+            // modification time.
             return base.GetHashCode();
         }
 
